The tests for getting a server proxy leave gaps around a type that is not yet registered. Nothing fails if the proxy is created before the type has been registered, and asking for the same type a second time is not exercised. Please have the tests pin both: registration comes before proxy creation, and a repeated request does not register the type again.

The test for a previously unregistered type has the repository answer false and the proxy provider return `rosettaServer`. Its comment promises that registration happens before `GetServerProxy` returns the proxy, but the `GetProxy` expectation answers the same way whether or not `RegisterType` has run. The moment that matters is when the proxy is created, and these lines do not observe it. The test also makes a single request, so it cannot say what happens once the repository's answer has changed from false to true.

For the order, I attach a `WhenCalled` callback to the `GetProxy` expectation, and inside it assert that `RegisterType` was already called with the same type and address. Take a provider that gets a false answer, calls `GetProxy` and only then registers. Today the `GetProxy` expectation simply hands back `rosettaServer` and the wrong order passes unnoticed there. With the callback, the assertion throws at the moment `GetProxy` is called, because no registration has been recorded yet. A provider that registers first gets through and receives the same `rosettaServer`.

I considered putting the callback on `RegisterType` and setting a flag instead. That needs an expectation on the registrar, and if the method returns a value it would need a return value configured too. Asserting from the `GetProxy` side leaves the registrar as a plain mock, and the failure names the missing call directly. The comment has to change as well, since the test now checks something stricter than registration before the return.

The repeated request gets its own test. The repository answers false once and then true once, which mirrors a type becoming registered after the first request. Both results must equal `rosettaServer`, and the registrar must have been called exactly once. With answers false then true, a correct provider registers on the first request and skips it on the second, so the count is one. A provider that ignores the answer registers twice and fails. The explicit `Repeat.Once()` on the final assertion is what matters here, because without it `AssertWasCalled` accepts any number of calls from one upwards. The `GetProxy` expectation needs `Repeat.Twice()`, since an expectation covers a single call by default.

I keep the new test from verifying how often the repository is asked. What I want fixed is the effect on the registrar, and a strict count of queries would tie the test to internals. Both checks rest on the provider consulting the repository on each request and registering ahead of `GetProxy`. That is probably how it works already, but it still has to be confirmed by running the fixture. If the order turns out to be the reverse, the stricter test has found a real fault in the provider.

@@ -85,6 +85,25 @@
         #region registration tests
 
         [Test]
+        public void Test_Get_Server_Proxy_Twice_Registers_Type_Only_Once()
+        {
+            // The repository answers false for the first request and true for the second, as it
+            // would once the type is registered, so only the first request may use the registrar.
+            this.registeredTypeRepository.Expect(r => r.IsAlreadyRegistered(this.serverType)).Return(false).Repeat.Once();
+            this.registeredTypeRepository.Expect(r => r.IsAlreadyRegistered(this.serverType)).Return(true).Repeat.Once();
+            this.proxyProvider.Expect(p => p.GetProxy(this.serverType, this.channelAddress)).Return(this.rosettaServer).Repeat.Twice();
+
+            var firstResult = this.sut.GetServerProxy(this.serverType, this.channelAddress);
+            var secondResult = this.sut.GetServerProxy(this.serverType, this.channelAddress);
+
+            Assert.AreEqual(firstResult, this.rosettaServer);
+            Assert.AreEqual(secondResult, this.rosettaServer);
+            this.typeRegistrar.AssertWasCalled(
+                t => t.RegisterType(this.serverType, this.channelAddress),
+                o => o.Repeat.Once());
+        }
+
+        [Test]
         public void Test_Get_Server_Proxy_With_Already_Registered_Type()
         {
             // When the repository reports the type as registered, the registrar must not be
@@ -102,9 +121,12 @@
         public void Test_Get_Server_Proxy_With_Previously_Unregistered_Type()
         {
             // A false answer makes GetServerProxy register the type under the same channel address
-            // before it returns the proxy.
+            // before it asks the proxy provider for the proxy. The callback checks that order at
+            // the moment GetProxy is called.
             this.registeredTypeRepository.Expect(r => r.IsAlreadyRegistered(this.serverType)).Return(false);
-            this.proxyProvider.Expect(p => p.GetProxy(this.serverType, this.channelAddress)).Return(this.rosettaServer);
+            this.proxyProvider.Expect(p => p.GetProxy(this.serverType, this.channelAddress))
+                .Return(this.rosettaServer)
+                .WhenCalled(i => this.typeRegistrar.AssertWasCalled(t => t.RegisterType(this.serverType, this.channelAddress)));
 
             var result = this.sut.GetServerProxy(this.serverType, this.channelAddress);
 
